Reading a Char_Type_ID, Char_Category, Char_Enc_List, Evolution_Grade, MonsterParameter, Char_Skill or Char_EXP fails with an ArgumentException when the incoming data holds a dictionary key that is already present. That happens when a key repeats within one message, and also when a message is read into an instance that already has that key, so loading the same table twice into one object cannot work. A repeated key should instead take the value from the later record, and all other entries should stay as they are. The stored format must not change.

The seven dictionary readers all fill their registry with the same loop. It takes the current field number, opens each record with StartSubItem, decodes a KeyValuePair<int, List<int>>, closes the record, and continues while TryReadFieldHeader finds the same field number again. The decoded pair goes in through an ICollection<KeyValuePair<int, List<int>>> reference to the registry, by way of entries.Add(pair).

That last call is the cause of the failure. For a Dictionary, Add on the collection interface behaves like Dictionary.Add and throws ArgumentException when the key is already there. The comments in the Char_Type_ID and Char_Enc_List readers say so, so the behaviour is known, but it does not fit what the surrounding code is for. The readers deliberately reuse an existing dictionary so that reading into a populated instance merges the data, and a merge that fails on the first shared key covers only the case where the two sets of keys are disjoint.

Two concrete inputs show it. Suppose a Char_Skill has dicCharSkillByGroupIndexRegistry holding key 7 with the list 1, 2, and the message has one record with key 7 and the list 1, 2, 3. Today registry is the existing dictionary, the pair decodes correctly, and then entries.Add(pair) throws. With the new behaviour key 7 ends up with the list 1, 2, 3, and any other keys in the dictionary keep their lists.

The second input needs no populated instance. A message with two consecutive records, key 3 with the list 10 and then key 3 with the list 20, throws on the second record today, even when registry started out as a fresh dictionary. Afterwards the result is a single entry, key 3 with the list 20.

There is a further drawback to the present failure. When the registry already exists, entries are added to it in place, so a collision on a late record leaves the caller's instance holding whatever was added before the exception. The caller gets neither the old table nor the new one. Once a repeated key no longer throws, a key collision cannot cause that half-merged state. Malformed data can still interrupt a read, and I am not trying to change that.

I choose the later record as the winner because each record carries a key together with a list for that key, and the pair is decoded from a default value with key 0 and a null list. The decoded list therefore stands on its own and owes nothing to the list already stored. Replacing the stored value is the natural reading of a newer record, and it is also how protobuf defines repeated keys in map fields.

The main alternative is to append the new numbers to the list that is already stored. The types do hold lists, so it is tempting, but it would turn key 7 with 1, 2 into 1, 2, 1, 2 when the same data is read twice. A repeated load should be harmless, and doubled indexes would be harder to notice than today's exception. Keeping the first value and ignoring the later one would avoid the exception too, but it would silently discard the data the caller has just asked to load.

Clearing the dictionary before reading is another option the code suggests, and I reject it because it breaks merging. Entries that exist only in the passed instance survive a read today as long as no key collides, and they must go on surviving. It would not help with a key repeated inside one message either.

In code, the rule is just an assignment through the dictionary indexer, registry[pair.Key] = pair.Value, in place of the interface Add. I could put that assignment into each of the seven loops. However, the loops are identical apart from their comments, and a rule about duplicate keys is exactly what should not drift between them. So I move the loop into one private static method, MergeRegistryEntries, which takes the dictionary and the reader, and each reader calls it at the point where its own loop stands now.

The split is safe because the loop depends only on registry and reader. The field number is still taken from reader.FieldNumber before the first record is opened, so the method drains the same run of records and returns at the same position. The null check that creates a new dictionary stays in each reader, and so does the reference comparison with previous that decides whether to store the dictionary on the instance. The method never replaces the dictionary it receives, so that comparison keeps its meaning. The name is specific because the class is partial and already has a great many Read and Write overloads.

Some edge cases are worth checking. A record with a new key behaves as before, because the indexer inserts when the key is absent. A key field missing from a record probably leaves the key at its default of 0, so two such records would now collapse into one entry for key 0 instead of throwing. A record without any values probably yields a null list, which can already be stored today; if its key exists, the null now replaces the earlier list, consistent with the later record winning.

Replacing a value also means that the stored list object is swapped, not modified. Code that holds a reference to the old list for key 7 keeps seeing 1, 2, while a new lookup returns the new list. I think that is preferable to changing a list under someone who is iterating over it. Nothing on the writing side is involved, so the record layout stays the same and data that loads today gives the same entries.

The callers I know of deserialize with a null target, so only repeated keys within one message could affect them, and sound data probably has none. The visible change for a caller is that the ArgumentException for a duplicate key no longer occurs in these seven types. Other dictionary readers in the class probably follow the same pattern, which still has to be checked; they could adopt the same method later, but I leave them alone here.

Tests should pin down both routes to a collision. One reads a message into an instance that already holds key 7 and a second key, then expects the new list for key 7 and the untouched list for the other key. One reads a message with key 3 twice and expects only the later list. A third reads the same bytes twice into one instance and expects the same contents as a single read, which also guards against appending. Running these for all seven types is cheap and proves that each reader goes through the shared loop with its own dictionary.

@@ -18,6 +18,31 @@
 public sealed partial class AOTNativeSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads the run of dictionary records the reader is positioned on into registry. A key that
+	/// is already present takes the value of the later record.
+	/// </summary>
+	private static void MergeRegistryEntries(Dictionary<int, List<int>> registry, ProtoReader reader)
+	{
+		// The do-while below uses this field number to keep consuming consecutive records with
+		// the same number, one dictionary entry each, without going back to the caller's loop.
+		int repeatedField = reader.FieldNumber;
+		do
+		{
+			// Each entry is a length-prefixed nested message. StartSubItem limits the reader to
+			// it and EndSubItem moves past it, so the nested Read stops at the entry's end.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Decoding starts from a default pair (key 0, null list), so the list never contains
+			// values from an earlier record with the same key.
+			KeyValuePair<int, List<int>> pair = Read(default(KeyValuePair<int, List<int>>), reader);
+			ProtoReader.EndSubItem(token, reader);
+			// The indexer replaces the value of an existing key, where Add would throw. That
+			// covers a key from an earlier record and entries already in a passed-in instance.
+			registry[pair.Key] = pair.Value;
+		}
+		while (reader.TryReadFieldHeader(repeatedField));
+	}
+
+	/// <summary>
 	/// Deserializes a Char_Type_ID. When instance is passed, data is merged into it; when it is
 	/// null, a new object is built and returned.
 	/// </summary>
@@ -61,29 +86,7 @@
 					// than replaces.
 					registry = new Dictionary<int, List<int>>();
 				}
-				// The do-while below uses this field number to keep consuming consecutive records
-				// with the same number, one dictionary entry each, without going back through the
-				// outer loop.
-				int repeatedField = reader.FieldNumber;
-				do
-				{
-					ICollection<KeyValuePair<int, List<int>>> entries = registry;
-					KeyValuePair<int, List<int>> empty = default(KeyValuePair<int, List<int>>);
-					KeyValuePair<int, List<int>> pair = empty;
-					// Each entry is a length-prefixed nested message. StartSubItem limits the
-					// reader to it and EndSubItem moves past it, so the nested Read stops at the
-					// entry's end.
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Key and value decoding is delegated to the KeyValuePair<int, List<int>>
-					// overload of Read, starting from a default pair (key 0, null list).
-					pair = Read(pair, reader);
-					ProtoReader.EndSubItem(token, reader);
-					// Adding through ICollection calls Dictionary.Add, which throws
-					// ArgumentException if the key is already present. That applies to a key from
-					// an earlier record and to entries already in a passed-in instance.
-					entries.Add(pair);
-				}
-				while (reader.TryReadFieldHeader(repeatedField));
+				MergeRegistryEntries(registry, reader);
 				// previous becomes null when the existing dictionary was reused, and the new
 				// dictionary otherwise. For example, a null field got a fresh dictionary, so
 				// previous is that dictionary and it is stored. A non-null field was filled in
@@ -173,20 +176,7 @@
 				{
 					registry = new Dictionary<int, List<int>>();
 				}
-				// Consecutive field-1 records are drained here in one pass; a record with any
-				// other number ends the do-while and returns control to the outer header loop.
-				int repeatedField = reader.FieldNumber;
-				do
-				{
-					ICollection<KeyValuePair<int, List<int>>> entries = registry;
-					KeyValuePair<int, List<int>> empty = default(KeyValuePair<int, List<int>>);
-					KeyValuePair<int, List<int>> pair = empty;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					pair = Read(pair, reader);
-					ProtoReader.EndSubItem(token, reader);
-					entries.Add(pair);
-				}
-				while (reader.TryReadFieldHeader(repeatedField));
+				MergeRegistryEntries(registry, reader);
 				// Reference comparison against the saved original decides whether the dictionary
 				// must be written back to the instance.
 				previous = ((object)previous == (object)registry) ? null : registry;
@@ -262,20 +252,7 @@
 				{
 					registry = new Dictionary<int, List<int>>();
 				}
-				int repeatedField = reader.FieldNumber;
-				do
-				{
-					ICollection<KeyValuePair<int, List<int>>> entries = registry;
-					KeyValuePair<int, List<int>> empty = default(KeyValuePair<int, List<int>>);
-					KeyValuePair<int, List<int>> pair = empty;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					pair = Read(pair, reader);
-					ProtoReader.EndSubItem(token, reader);
-					// A key repeated across records throws here as in the other readers, so each
-					// key may appear only once per dictionary.
-					entries.Add(pair);
-				}
-				while (reader.TryReadFieldHeader(repeatedField));
+				MergeRegistryEntries(registry, reader);
 				previous = ((object)previous == (object)registry) ? null : registry;
 				if (previous != null)
 				{
@@ -349,18 +326,7 @@
 				{
 					registry = new Dictionary<int, List<int>>();
 				}
-				int repeatedField = reader.FieldNumber;
-				do
-				{
-					ICollection<KeyValuePair<int, List<int>>> entries = registry;
-					KeyValuePair<int, List<int>> empty = default(KeyValuePair<int, List<int>>);
-					KeyValuePair<int, List<int>> pair = empty;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					pair = Read(pair, reader);
-					ProtoReader.EndSubItem(token, reader);
-					entries.Add(pair);
-				}
-				while (reader.TryReadFieldHeader(repeatedField));
+				MergeRegistryEntries(registry, reader);
 				previous = ((object)previous == (object)registry) ? null : registry;
 				if (previous != null)
 				{
@@ -434,18 +400,7 @@
 				{
 					registry = new Dictionary<int, List<int>>();
 				}
-				int repeatedField = reader.FieldNumber;
-				do
-				{
-					ICollection<KeyValuePair<int, List<int>>> entries = registry;
-					KeyValuePair<int, List<int>> empty = default(KeyValuePair<int, List<int>>);
-					KeyValuePair<int, List<int>> pair = empty;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					pair = Read(pair, reader);
-					ProtoReader.EndSubItem(token, reader);
-					entries.Add(pair);
-				}
-				while (reader.TryReadFieldHeader(repeatedField));
+				MergeRegistryEntries(registry, reader);
 				previous = ((object)previous == (object)registry) ? null : registry;
 				if (previous != null)
 				{
@@ -518,18 +473,7 @@
 				{
 					registry = new Dictionary<int, List<int>>();
 				}
-				int repeatedField = reader.FieldNumber;
-				do
-				{
-					ICollection<KeyValuePair<int, List<int>>> entries = registry;
-					KeyValuePair<int, List<int>> empty = default(KeyValuePair<int, List<int>>);
-					KeyValuePair<int, List<int>> pair = empty;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					pair = Read(pair, reader);
-					ProtoReader.EndSubItem(token, reader);
-					entries.Add(pair);
-				}
-				while (reader.TryReadFieldHeader(repeatedField));
+				MergeRegistryEntries(registry, reader);
 				previous = ((object)previous == (object)registry) ? null : registry;
 				if (previous != null)
 				{
@@ -603,18 +547,7 @@
 				{
 					registry = new Dictionary<int, List<int>>();
 				}
-				int repeatedField = reader.FieldNumber;
-				do
-				{
-					ICollection<KeyValuePair<int, List<int>>> entries = registry;
-					KeyValuePair<int, List<int>> empty = default(KeyValuePair<int, List<int>>);
-					KeyValuePair<int, List<int>> pair = empty;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					pair = Read(pair, reader);
-					ProtoReader.EndSubItem(token, reader);
-					entries.Add(pair);
-				}
-				while (reader.TryReadFieldHeader(repeatedField));
+				MergeRegistryEntries(registry, reader);
 				previous = ((object)previous == (object)registry) ? null : registry;
 				if (previous != null)
 				{
